Only single layers can be turned into a PNG or given a sprite pivot today. An artist who builds one sprite from several layers in a group has to flatten them by hand first. Let any node of the layer graph, including the root, be exported as one transparent PNG that stacks its layers by alpha, and offer its area, pixels and sprite pivot. A group with nothing to draw should log an error and write no file. Layers without exactly four channels must also come back fully opaque; their pixels currently carry an alpha of 1 out of 255.

The graph already gives me the structure I need. AddChild links each child to its parent, so a group node knows everything beneath it. What is missing is any way to turn that node into an image. ExportPNG and SpritePivot are both written against a single PSDLayer and read its own size and area. A sprite drawn over three layers therefore yields three files and three pivots, or it has to be flattened in the document beforehand.

Merging needs three things: the list of layers that carry pixels, the rectangle that holds them all, and a rule for stacking them. The first two come from the tree and from layer.area. The third depends on the order of Children, which nobody has written down so far. CreateGraph walks from the last index to the first, and a group is open before its closing marker is reached. In a PSD the marker lies beneath the group's contents, so the last index is the uppermost layer and children are stored topmost first. I add that to the summary, because the merge now relies on it.

That order decides the direction of the blend. The usual approach paints from the bottom up, which would mean walking the children backwards. Going front to back is just as valid: each new layer is placed beneath what has already been gathered. It lets me collect layers with a plain recursive walk in the order the tree already has. Nested groups come out right as well, since their layers are collected at the position the group holds among its siblings.

The blend is ordinary source-over on colours that are not premultiplied. The upper weight is its alpha times 255, the lower weight is the lower alpha times what the upper leaves free, and each colour is the weighted mean divided by the total. The largest product stays near 16.6 million, so int arithmetic is enough and I avoid float conversions. If the upper pixel is opaque or the lower one is empty, the upper pixel is returned untouched; if the upper is empty, the lower one is.

With numbers: half-transparent red (255, 0, 0, 128) over opaque blue (0, 0, 255, 255) gives weights of 32640 and 32385, which total 65025. Red comes out as 128, blue as 127 and alpha as 255. That is the purple one expects, and it makes a good fixed case for a test, because both the rounding and the full alpha are visible in it.

The same case exposes a flaw in ColorAt. When a layer does not have four channels, the else branch sets color.a to 1, and the initial colour uses 1 too. Color32 holds bytes from 0 to 255, so that 1 means almost invisible, not full. It looks like the 0 to 1 scale of Color carried over by mistake. If the blue layer above had three channels, its alpha would be 1, the lower weight would be only 127, and the merged pixel would be about (254, 0, 1, 128): the background is practically gone. With 255 in both places the result is the purple one.

I correct this in ColorAt instead of patching it up inside the merge. Pixels handed to any caller should mean the same thing everywhere, and a special case in the merge would leave the wrong value in place for the next reader. It does change what someone sees who inspects the alpha of such a layer directly, and a single-layer PNG changes too wherever its texture format keeps alpha. Both are what the request asks for. Four-channel layers still take their alpha from the bytes.

Positions need care because the two coordinate systems run in opposite directions. The area is in document space, with y counted down from the top, while the pixel arrays start with the bottom row. The horizontal offset is the layer's left edge minus the area's left edge, but the vertical one is the area's lower edge minus the layer's lower edge. Take a layer at (10, 10) sized 4x2 and another at (12, 11) sized 4x3. The merged area is 6x4 from (10, 10), so 24 pixels. The first layer gets offsets (0, 2) and the second (2, 0). The second layer's top row then starts at index 14, which is the third pixel of the first layer's bottom row, exactly where they overlap in the document.

I considered feeding the merge through the cropping overload, with a rectangle shifted for each layer. That rectangle would start at negative positions whenever the group reaches further left or up than the layer, and filler outside a layer would have to be transparent for a merge. Asking each layer for its own full pixels and placing them at an offset avoids both concerns and leaves cropping as it is.

ExportPNG does two jobs at once: it reads a layer, and it turns pixels into a file. I split off the second as WritePNG so that both kinds of export share the encoding, folder creation and overwriting. The format is passed in. A single layer still uses layer.Format(), while a merge always uses ARGB32, because the gaps between layers have to stay transparent even when every layer is opaque. One small consequence is that the pixels are now read before the texture is created, so the message about a layer with 0 pixels is logged ahead of any complaint about the texture size.

The pivot gets the same treatment. The arithmetic in SpritePivot only needs a rectangle and an origin, so I move it into a helper that takes a Rect, and the layer version passes layer.Area(). The values are the same ones as before, so existing pivots do not move. For the merged 6x4 area above and an origin at (13, 12), the delta is (3, 2) and the pivot is (0.5, 0.5). Without this, the merged sprite would be of little use, as its area matches none of its layers.

Empty input needs a decision. Layers with no width or height are left out of the walk, otherwise a stray empty layer at (0, 0) would stretch the area to the document's corner. If nothing remains, the area is empty and the pixel array has length zero. The merged export then logs an error naming the group, or calling it root when the node has no layer, and returns. Layer export logs and carries on, but a merge with nothing in it has no image to write, and an older file at that path should not be replaced by a broken one. The pivot of an empty group is not meaningful, just as dividing by a zero-sized layer is not today.

There are limits I accept. The merge uses the stored pixels and their alpha only; layer opacity, blend modes and hidden layers are not taken into account, and whether the parser exposes those in a usable form still has to be checked. Rounding to bytes after every layer can shift a channel by a step or so when many translucent layers are stacked. A group without a closing marker never joins its parent, so a merge from the root leaves it out, in line with the graph itself.

The isometric item tools call CreateAndLoad and CreateGraph, and both keep their signatures and results; only the summary of the second grows. Tests should pin the 6x4 layout with its overlap at index 14, the red over blue blend, an opaque result for a three-channel layer, the topmost layer winning across a nested group, a pivot equal to the present one for a single layer, and an empty group that logs and leaves the target path alone.

@@ -3,7 +3,8 @@
  * pixels into Unity colors for PNG export and sprite pivots. CreateGraph must run after
  * CreateAndLoad, since it reads the loaded layer records. The pixel helpers decode a layer's
  * merged channel bytes, flip the rows into Unity's bottom-up order and hand the result to a
- * texture.
+ * texture. Any node of the tree can also be merged into one image, which stacks the layers below
+ * it by their alpha; layer opacity, blend modes and visibility are not applied.
  */
 using System.Collections.Generic;
 using PsdParser;
@@ -25,7 +26,8 @@
         /// Walks the layers from the last index to the first, keeping a stack of open groups: a
         /// group layer opens a node, a plain layer joins the node on top, and a name starting with
         /// a closing marker pops the top node and attaches it to the one beneath. The root has no
-        /// layer, and a group joins its parent only when its closing marker is reached.
+        /// layer, and a group joins its parent only when its closing marker is reached. The last
+        /// index is the uppermost layer, so the children of a node are ordered topmost first.
         /// </summary>
         public static PSDGraphNode CreateGraph(this PSD psd)
 		{
@@ -71,6 +73,148 @@
             parent.Children.Add(child);
             child.Parent = parent;
         }
+
+        /// <summary>
+        /// Merges all layers below the node and writes them as one PNG of the size of MergedArea.
+        /// A node with nothing to draw is logged, and no file is written.
+        /// </summary>
+        public static void ExportMergedPNG(this PSDGraphNode node, string targetFile)
+        {
+            var area = node.MergedArea();
+            var pixels = node.MergedPixels();
+
+            if (pixels.Length == 0)
+            {
+                Debug.LogError("Detected group with 0 pixels: " + (node.Layer == null ? "root" : node.Layer.name));
+                return;
+            }
+
+            // Gaps between the layers stay transparent, so the format always needs alpha.
+            PSDLayerExtensions.WritePNG(pixels, (int) area.width, (int) area.height, TextureFormat.ARGB32, targetFile);
+        }
+
+        /// <summary>
+        /// Returns the origin layer's top-left corner as a normalized pivot within the merged image.
+        /// </summary>
+        public static Vector2 MergedSpritePivot(this PSDGraphNode node, PSDLayer origin)
+        {
+            return PSDLayerExtensions.PivotWithin(node.MergedArea(), origin);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all layers below the node, in document coordinates
+        /// with y counted down. It is empty if there is nothing to draw.
+        /// </summary>
+        public static Rect MergedArea(this PSDGraphNode node)
+        {
+            var layers = node.DrawableLayers();
+
+            if (layers.Count == 0)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+
+            var area = layers[0].Area();
+
+            foreach (var layer in layers)
+            {
+                var next = layer.Area();
+
+                area = Rect.MinMaxRect(
+                    Mathf.Min(area.xMin, next.xMin),
+                    Mathf.Min(area.yMin, next.yMin),
+                    Mathf.Max(area.xMax, next.xMax),
+                    Mathf.Max(area.yMax, next.yMax));
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the merged pixels of MergedArea, starting with the bottom row.
+        /// </summary>
+        public static Color32[] MergedPixels(this PSDGraphNode node)
+        {
+            var area = node.MergedArea();
+            var merged = new Color32[(int) area.width * (int) area.height];
+
+            // The layers come topmost first, so each one goes beneath what is already there.
+            foreach (var layer in node.DrawableLayers())
+            {
+                DrawBeneath(merged, area, layer);
+            }
+
+            return merged;
+        }
+
+        private static List<PSDLayer> DrawableLayers(this PSDGraphNode node)
+        {
+            var layers = new List<PSDLayer>();
+            CollectDrawableLayers(node, layers);
+            return layers;
+        }
+
+        private static void CollectDrawableLayers(PSDGraphNode node, List<PSDLayer> layers)
+        {
+            var layer = node.Layer;
+
+            if (layer != null && !layer.IsLayerGroup() && layer.Width() > 0 && layer.Height() > 0)
+            {
+                layers.Add(layer);
+            }
+
+            foreach (var child in node.Children)
+            {
+                CollectDrawableLayers(child, layers);
+            }
+        }
+
+        private static void DrawBeneath(Color32[] merged, Rect area, PSDLayer layer)
+        {
+            var layerArea = layer.Area();
+            var mergedWidth = (int) area.width;
+            var width = layer.Width();
+            var height = layer.Height();
+            var pixels = layer.Pixels();
+
+            // Both arrays start with the bottom row, so the vertical offset is taken between the
+            // lower edges.
+            var offsetX = (int) (layerArea.xMin - area.xMin);
+            var offsetY = (int) (area.yMax - layerArea.yMax);
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var target = (y + offsetY) * mergedWidth + x + offsetX;
+                    merged[target] = Over(merged[target], pixels[y * width + x]);
+                }
+            }
+        }
+
+        private static Color32 Over(Color32 upper, Color32 lower)
+        {
+            if (upper.a == 255 || lower.a == 0)
+            {
+                return upper;
+            }
+
+            if (upper.a == 0)
+            {
+                return lower;
+            }
+
+            // The weights are alpha values scaled by 255, so the total is at most 255 * 255.
+            var upperWeight = upper.a * 255;
+            var lowerWeight = lower.a * (255 - upper.a);
+            var total = upperWeight + lowerWeight;
+
+            return new Color32(
+                (byte) ((upper.r * upperWeight + lower.r * lowerWeight + total / 2) / total),
+                (byte) ((upper.g * upperWeight + lower.g * lowerWeight + total / 2) / total),
+                (byte) ((upper.b * upperWeight + lower.b * lowerWeight + total / 2) / total),
+                (byte) ((total + 127) / 255));
+        }
     }
 
     public static class PSDLayerExtensions
@@ -92,8 +236,7 @@
 
         public static void ExportPNG(this PSDLayer layer, string targetFile, Rect croppingRect)
         {
-            // The texture takes the crop size; a layer with 0 pixels is only logged, not skipped.
-            var texture = new Texture2D((int) croppingRect.width, (int) croppingRect.height, layer.Format(), false);
+            // The image takes the crop size; a layer with 0 pixels is only logged, not skipped.
             var pixels = layer.Pixels(croppingRect);
 
             if (pixels.Length == 0)
@@ -101,6 +244,12 @@
                 Debug.LogError("Detected layer with 0 pixels: " + layer.name);
             }
 
+            WritePNG(pixels, (int) croppingRect.width, (int) croppingRect.height, layer.Format(), targetFile);
+        }
+
+        internal static void WritePNG(Color32[] pixels, int width, int height, TextureFormat format, string targetFile)
+        {
+            var texture = new Texture2D(width, height, format, false);
             texture.SetPixels32(pixels);
             texture.Apply();
 
@@ -130,6 +279,14 @@
             return layer.area.height;
         }
 
+        /// <summary>
+        /// Returns the layer's area in document coordinates: yMin is the top edge, yMax the lower.
+        /// </summary>
+        public static Rect Area(this PSDLayer layer)
+        {
+            return new Rect(layer.area.left, layer.area.top, layer.area.width, layer.area.height);
+        }
+
         public static TextureFormat Format(this PSDLayer layer)
         {
             // Three channels give RGB24; any other count gives ARGB32.
@@ -143,13 +300,16 @@
         /// </summary>
         public static Vector2 SpritePivot(this PSDLayer layer, PSDLayer origin)
         {
+            return PivotWithin(layer.Area(), origin);
+        }
+
+        internal static Vector2 PivotWithin(Rect area, PSDLayer origin)
+        {
             var unityPivot = new Vector2(0, 1);
             var psdOrigin = new Vector2(origin.area.left, origin.area.top);
-            var layerSize = new Vector2(layer.area.width, layer.area.height);
-            var layerOrigin = new Vector2(layer.area.left, layer.area.top);
-            var originDelta = new Vector2(psdOrigin.x - layerOrigin.x, psdOrigin.y - layerOrigin.y);
-
-            var pivot = new Vector2(unityPivot.x + (originDelta.x / layerSize.x), unityPivot.y - (originDelta.y / layerSize.y));
+            var originDelta = new Vector2(psdOrigin.x - area.xMin, psdOrigin.y - area.yMin);
+
+            var pivot = new Vector2(unityPivot.x + (originDelta.x / area.width), unityPivot.y - (originDelta.y / area.height));
 
             return pivot;
         }
@@ -193,7 +353,7 @@
         private static Color32 ColorAt(this PSDLayer layer, int x, int y, byte[] bytes)
         {
             var channelSize = layer.channels.Length;
-            var color = new Color32(0, 0, 0, 1);
+            var color = new Color32(0, 0, 0, 255);
 
             // The byte offset is x times the channel count plus y rows of pitch; e.g. 4 channels,
             // pitch 400, x=2, y=1 gives 408. Bytes are read in blue, green, red, then alpha order.
@@ -211,7 +371,8 @@
                 color.b = bytes[index++];
                 color.g = bytes[index++];
                 color.r = bytes[index++];
-                color.a = 1;
+                // Color32 counts alpha from 0 to 255, so a layer read without alpha is opaque.
+                color.a = 255;
             }
 
             return color;
